When the installed translation delegate has no text for a key such as "#title", it can only return null, and GetString passes that null on, possibly with cache set to true. A missing translation should show the key itself, as happens when no delegate is installed, and should not be marked cacheable. Empty translations must stay empty, and delegate authors should be told how to report a missing key.

GetString returns a key unchanged, with cache false, when the key is null or empty or does not start with '#'. It does the same for a '#' key when sGetString is null. The remaining case is a '#' key with a delegate installed, and there the method returns whatever the delegate returns and leaves cache as the delegate set it. GetStringDelegate has no documented way to say that a key is unknown. Null is the obvious answer for an incomplete language table, and today that null goes straight to the caller.

The cache flag makes this worse. A delegate may well set cache to true for every lookup, including failed ones. The caller probably uses the flag to decide whether to keep the text, so a missing entry could stay null even after a fuller table is loaded. For that reason I want the fallback to override the flag as well as the text. A key standing in for a missing translation is provisional, just as it is when no delegate is installed, and that path already reports false.

I handle this inside GetString because it already owns the fallback to the key. Asking every delegate to return the key itself would spread the same rule over all implementations, and GetString could not tell such an answer from a real translation. Both situations, no delegate and no entry, can then end in the same two statements, which keeps their results identical. I also document null as the "no text" answer on GetStringDelegate, because an implementer looks there first. The signature stays as it is, so existing delegates still compile.

Take "#title" with a delegate that returns null and sets cache to true. Under the present lines the caller receives null and true; under the new ones it receives "#title" and false. If the delegate returns "Title" with cache true, the caller gets exactly that both before and after. An empty string needs care: a translator may want a label to be blank, so I compare only with null and let "" through with the delegate's own flag. An exception thrown by the delegate still propagates, since a failing lookup is a different matter from a missing entry.

The comment in GetString says that the delegate sets cache itself, which is no longer the whole truth, so it has to mention the null case. Tests should pin down the null answer with cache set to true, the empty answer with cache set to true, a normal translation with each cache value, and the unchanged results for "title" and for "#title" without a delegate. One thing still has to be checked: whether any caller treats a null result as its own sign of a missing text, because such a caller will now receive the key instead.

@@ -58,6 +58,14 @@
     /// </summary>
     public static class MultiLanguageSupport
     {
+        /// <summary>
+        /// Looks up the text for a key. Return null when there is no text for it, and the key
+        /// itself is used instead. An empty string counts as a real translation.
+        /// </summary>
+        /// <param name="key">The key, including its leading '#'.</param>
+        /// <param name="cache">
+        /// Whether the caller may keep the returned text; ignored when null is returned.
+        /// </param>
         public delegate string GetStringDelegate(string key, out bool cache);
 
         private static bool sLockDelegate = false;
@@ -81,19 +89,24 @@
         static internal string GetString(string key, out bool cache)
         {
             // Only keys beginning with '#' are translated: "title" comes back unchanged with cache
-            // false, while "#title" goes to the delegate, which sets cache itself.
+            // false, while "#title" goes to the delegate, which sets cache itself unless it
+            // returns null.
             if (string.IsNullOrEmpty(key) || key[0] != '#')
             {
                 cache = false;
                 return key;
             }
             if (sGetString != null)
-                return sGetString(key, out cache);
-            else
             {
-                cache = false;
-                return key;
+                string text = sGetString(key, out cache);
+                if (text != null)
+                    return text;
             }
+
+            // No delegate, or no text for this key. The key only stands in for the translation, so
+            // it must not be cached, whatever the delegate said: a later lookup may find the text.
+            cache = false;
+            return key;
         }
     }
 }
